In the alarm history grid, every column from index 2 on is sized by its header text alone. When a header is short and the values under it are long, the values are cut off, and the code creating the view cannot ask for more room. Please let that code state a least width for these columns as a number of digits. It should work whether it is set before or after the grid is set up. Longer headers must still get their full width, and views that do not use the setting must look as they do now.

The loop that sizes the later columns starts at index 2, reads the text in row 0, measures it with MSFlexGridUtil.CalcColumnWidth and hands the result straight to set_ColWidth. Nothing else feeds into the width. That is fine where the heading is the longest text in the column, but an alarm history also carries counts, codes and times, and those can easily be longer than a terse heading. The cause of any cut-off value is therefore simply that the heading is the only input.

Measuring the values themselves looks like the obvious answer, but it does not suit this spot. The sizing runs during grid setup, when the history values have probably not been filled in yet, so there would be little to measure. Refitting whenever data arrives would also make columns jump as entries come and go. A minimum stated by whoever creates the view is steadier, and that code is the most likely to know how long its values get. Digits are a natural unit here, because they scale with the grid font, where a pixel or twip figure would not.

So I add a public integer property, MinDataColumnDigits, which starts at 0. The width of a column becomes the larger of its heading's width and the width of that many zeros, both measured by the same CalcColumnWidth call and therefore in the same unit. Because it is a maximum, the setting can only widen a column relative to its heading. Column 1 stays out of it: it gets its own width from width1 just before, and the new code keeps the starting index of 2.

Timing is the awkward part. Both AlarmHistoryBaseViewManagerImpl and CommuErrorBaseViewManagerImpl create the view through the four-argument constructor, so the property can only be set once construction has finished. I do not want the result to depend on whether InitializeMsFlexGrid has run by then. The view therefore remembers the grid it was given, and the setter fits the columns again if there is one. If there is none yet, the value just waits for setup. The two new fields carry no initialisers, and the constructor body does not touch them, so a grid remembered during base construction would survive as well.

That means the sizing has to be reachable from two places, so it moves into a private method, FitDataColumns, taking the grid. It builds its own auto-sizing Label with the grid's font and disposes it when done, since a setter call has no measuring label at hand. The constructor signature is untouched, so both managers keep compiling and, with the property at 0, get heading-sized columns as before.

Take a column headed "No" whose values look like "12345678". Today its width is whatever CalcColumnWidth returns for "No", and the eight-digit value has to squeeze into that. With the property at 8, the minimum is the width of "00000000", which is the larger of the two, so the column takes it. Suppose instead that a heading measures 1500 and the eight zeros measure 1000: the column gets 1500 both before and after. With the property left at 0, minWidth is 0 and the heading's width is used.

A negative number is treated like zero, which avoids passing a negative length to the string constructor and gives a plain meaning of no minimum. Setting the property back to 0 later returns the columns to their heading widths. Setting it on a live grid also overrides any width a user has dragged by hand in those columns, which seems acceptable for an explicit request. Only the most recently set up grid is remembered; the base view probably has just one, but that should be checked.

A test should pin down four things: widths with the property at 0 match heading widths, a short heading grows to the digit width, a long heading is not shrunk, and setting the value before or after InitializeMsFlexGrid gives equal widths. It should also confirm that column 1 does not move when the property changes.

@@ -16,12 +16,36 @@
     public class AlarmHistoryBaseView : HistoryBaseView	{
 
         private System.ComponentModel.IContainer components;
+
+        // The grid that was set up last, kept so that a later change of the minimum width
+        // can still be applied to it.
+        private AxMSFlexGrid historyGrid;
+        private int minDataColumnDigits;
         
         public AlarmHistoryBaseView(IViewManager viewMan, ResourceManager resMan,
                                     CmdViewDataManager vdataMan, CmdDataManagerImpl dataMan)
             : base(viewMan, resMan, vdataMan, dataMan)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Least width, in digits, of the columns from index 2 on. Zero or less sizes them by
+        /// their header text alone.
+        /// </summary>
+        public int MinDataColumnDigits
+        {
+            get { return minDataColumnDigits; }
+            set
+            {
+                minDataColumnDigits = value;
+
+                // A grid that is already set up is fitted again at once.
+                if (historyGrid != null)
+                {
+                    FitDataColumns(historyGrid);
+                }
+            }
         }
 
         protected override void InitializeMsFlexGrid(AxMSFlexGrid ctl)
@@ -172,19 +196,38 @@
             ctl.set_ColWidth(1, width1);
 
             // 履歴名、履歴値毎にマックス値を検索し幅を調整していく。
-            for (int i = 2; i < ctl.Cols; ++i)
-            {
-                // Columns from index 2 on are sized only by their header text in row 0.
-                string work = ctl.get_TextMatrix(0, i);
-                int calcSize = MSFlexGridUtil.CalcColumnWidth(lab, work);
-                ctl.set_ColWidth(i, calcSize);
-            }
+            historyGrid = ctl;
+            FitDataColumns(ctl);
 
             //コントロールを見えるようにする
             ctl.Row = ctl.TopRow;
             ctl.Col = ctl.LeftCol;
         }
 
+        private void FitDataColumns(AxMSFlexGrid ctl)
+        {
+            using (Label lab = new Label())
+            {
+                lab.AutoSize = true;
+                lab.Font = ctl.Font;
+
+                int minWidth = 0;
+                if (minDataColumnDigits > 0)
+                {
+                    minWidth = MSFlexGridUtil.CalcColumnWidth(lab, new string('0', minDataColumnDigits));
+                }
+
+                for (int i = 2; i < ctl.Cols; ++i)
+                {
+                    // Columns from index 2 on are sized by their header text in row 0, but
+                    // never below the requested number of digits.
+                    string work = ctl.get_TextMatrix(0, i);
+                    int calcSize = MSFlexGridUtil.CalcColumnWidth(lab, work);
+                    ctl.set_ColWidth(i, Math.Max(calcSize, minWidth));
+                }
+            }
+        }
+
         private int GetLastError(int errorCode)
         {
             // The error code is offset by a fixed value built from two constants shifted into the
